VolumeAnalysis has Min, Max, MinOutlier and MaxOutlier properties, but nothing ever sets them, so they always read zero. Once enough samples are in the window, they should report the window's smallest and largest values and the usual outlier fences around the quartiles. Reset should clear them along with the other results.

Each sample goes into DataValues at its sorted position by Value. Once more than ten samples remain after old ones are dropped, CalculateDispersion reads the median and both quartiles by index and sets IQR. Min, Max, MinOutlier and MaxOutlier are public properties on the same class, but this pass never assigns them. Reset's summary even says it leaves them unchanged. Anyone reading them gets zero, or whatever they last set themselves, which is misleading next to statistics that do update.

The list is already sorted ascending, so the extremes are just its first and last items. No extra scan or LINQ Min/Max call is needed. I compute them in CalculateDispersion rather than CalculateAverage so that all the spread figures appear together under the same Count > 10 threshold and use the same list state. For the outlier properties I take the conventional Tukey fences: LowerQuartileValue − 1.5 × IQR and UpperQuartileValue + 1.5 × IQR. These depend only on the quartiles and IQR computed just above, which is why they belong at the end of this method. Storing the actual most extreme outlying sample was the other option. It would need a scan and has no sensible value when nothing lies outside the fences, so thresholds are the more useful meaning for these names.

Take eleven in-window values 1 through 11. Today Min, Max, MinOutlier and MaxOutlier all stay 0. With the change, the quartile indexes are 2 and 9, giving 3 and 10, and IQR is 7. Min becomes 1, Max 11, MinOutlier 3 − 10.5 = −7.5 and MaxOutlier 10 + 10.5 = 20.5. With ten or fewer samples, dispersion does not run and the four values keep what they had. That matches how the median and quartiles behave. Because everything sits inside the existing try, a failure leaves earlier results in place as before.

Reset should zero the four new results too, otherwise stale extremes would outlive a cleared window. Its summary has to change, since it currently lists Max, Min and the outlier values as untouched. A test should add eleven known values and check all four numbers, then call Reset and check they return to zero.

@@ -361,8 +361,8 @@
     }
 
     /// <summary>
-    /// Empties the window and zeroes the average, median, quartiles, IQR and IQM. Max, Min, the
-    /// outlier values, PrevDataValue, Timings, Mode and Lookback are left unchanged.
+    /// Empties the window and zeroes the average, median, quartiles, IQR, IQM, Max, Min and the
+    /// outlier values. PrevDataValue, Timings, Mode and Lookback are left unchanged.
     /// </summary>
     public void Reset()
     {
@@ -375,6 +375,10 @@
         LowerQuartileValue = 0;
         UpperQuartileValue = 0;
         Average = 0;
+        Max = 0;
+        Min = 0;
+        MaxOutlier = 0;
+        MinOutlier = 0;
       }
       catch (Exception ex)
       {
@@ -432,6 +436,14 @@
         UpperQuartileValue = DataValues[(int)Math.Ceiling((double)Count * 3 / 4)].Value;
 
         IQR = UpperQuartileValue - LowerQuartileValue;
+
+        // The list is sorted, so its ends are the extremes of the window
+        Min = DataValues[0].Value;
+        Max = DataValues[Count - 1].Value;
+
+        // Outlier fences lie 1.5 IQR beyond each quartile
+        MinOutlier = LowerQuartileValue - 1.5 * IQR;
+        MaxOutlier = UpperQuartileValue + 1.5 * IQR;
       }
       catch (Exception ex)
       {
